PolygonUtil.ConvexOrientation and PolygonUtil.IsConvex break when a polygon holds the same point twice in a row. The most common case is a closed outline whose last point repeats the first, which is the shape CloseContoure returns.

ConvexOrientation can return 0 for a plain square given that way, even though its winding is clear. IsConvex can say true for an L-shape when the reflex corner is the repeated point, because that turn is never tested.

Both should treat a repeated point as a single vertex and give the same answer as for the outline without the copy.

ConvexOrientation picks the bottom-most vertex, breaking ties by the smaller X. Because the test uses `<=` on X, the last of several equal candidates wins. It then takes the vertex before that one and the vertex after it by plain index arithmetic, `(a - 1 + pts.Length) % pts.Length` and `(a + 1) % pts.Length`. The sign of the cross product o of the turn b→c→d is the answer. That reasoning is sound only if b and d sit at a different place from c. Nothing ensures that today.

Take a closed square: (0,0), (2,0), (2,2), (0,2), (0,0). The scan over i runs to the end. At i = 4, Y is equal and X 0 <= 0, so a becomes 4. Then b = 3, which is (0,2), c = 4 and d = 0, both (0,0). o = (0−0)·(0−2) − (0−0)·(0−2) = 0, so the function returns 0, "can't am sure", for a square.

If the tie-break were `<` instead, a would be 0 and b would be the copy at index 4, with the same result. Fiddling with the tie-break does not help. The neighbours themselves have to be found by position, not by index.

IsConvex has a subtler form of the same flaw. It looks at every index triple (i, j, k) of consecutive points. When two neighbours coincide, CrossLength over a triple with two equal points is zero, so the loop treats it as "no turn" and moves on. The turn at a repeated point P needs the distinct point before P and the distinct point after P. Neither triple around the duplicate pair provides that. One is (prev, P, P) and the other is (P, P, next). So the corner at a repeated point is never judged.

Take an L-shape that starts at its reflex corner and is closed: (1,1), (1,2), (0,2), (0,0), (2,0), (2,1), (1,1). The turns at indices 1 through 5 are all convex and share one sign. The triples at j = 6 and j = 0 each contain (1,1) twice and give zero. IsConvex returns true, although the polygon is plainly concave. The same L-shape written without the closing copy is rejected, as the existing behaviour for the open L-shape shows.

The fix I want is one small helper that walks from a vertex in a given direction until it meets a point at a different position. It returns the start index only when every point coincides. I call it DistinctNeighbour. I compare by X and Y through a tiny SamePoint helper rather than relying on an equality operator on Point2D, because the file only ever reads X and Y of Point2D. Both helpers are private, so nothing outside the class changes shape.

In ConvexOrientation, b and d come from that walk in the -1 and +1 directions. The bottom-most choice still stands: the corner at the lowest, leftmost position is convex whichever copy of that position is chosen. Once the neighbours are the distinct points around it, o measures the real turn.

For the closed square, d now skips index 0 and lands on 1, which is (2,0). Then o = (0−0)·(0−2) − (2−0)·(0−2) = 4. The result is 1, the same value the open square gives. If every point coincides, the walk comes back to a, so b = d = c, o = 0, and the answer stays 0. That is right for a point with no area.

For IsConvex I rewrite the loop around the corner index j. If the point before j is at the same place as j, the corner is skipped, so a run of equal points is judged once, at its first point in cyclic order. Otherwise i is simply j − 1, which is already known to differ, and k comes from the forward walk. CrossLength is then called with the same argument order as before, with the corner in the middle, so the sign convention and the isLeft/isRight bookkeeping are unchanged.

With the closed L-shape, j = 0 is skipped because index 6 holds the same point. At j = 6, i is 5, which is (2,1), and the forward walk passes index 0 and stops at 1, which is (1,2). The turn (2,1)→(1,1)→(1,2) is the reflex one, of opposite sign to the other corners, so IsConvex returns false.

Polygons without repeated points behave exactly as now. No corner is skipped, i and k are the immediate neighbours, and the triples are the same ones the old loop evaluated, only indexed from the corner. A polygon whose points all coincide skips every corner and returns true, which matches today, where every z was zero. The `count > 2` guard stays. A closed two-point outline such as A, B, A has distinct neighbours that coincide with each other, so both its judged turns are zero and it still counts as convex, as before.

I leave ConvexArea, Contains and CloseContoure alone. A repeated point adds Det(p, p), which is zero, to the area. In Contains a zero-length edge has both ends on the same side of the ray, so it is never counted. CloseContoure is the producer of such outlines, not a victim.

The doc comments on ConvexOrientation and IsConvex get a sentence saying that repeated consecutive points are passed over.

Tests should pin down four things:
- the closed square gives orientation 1 and, reversed, -1;
- the closed L-shape starting at its reflex corner is not convex;
- the closed square is convex;
- an array of identical points still gives orientation 0 and counts as convex.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The turn at the bottom-most vertex, whose corner is always convex, gives the winding: 1
-        /// or -1, or 0 when degenerate.
+        /// or -1, or 0 when degenerate. Repeated consecutive points, such as a closing copy of the
+        /// first point, are passed over when the neighbours of that vertex are taken.
         /// </summary>
         public static int     ConvexOrientation ( Point2D[] pts )
         {
@@ -41,9 +42,9 @@
                     if ( pts[i].Y < pts[a].Y || (pts[i].Y == pts[a].Y && pts[i].X <= pts[a].X) )
                         a = i;
 
-                int     b = (a - 1 + pts.Length) % pts.Length;
+                int     b = DistinctNeighbour(pts, a, -1);
                 int     c = a;
-                int     d = (a + 1) % pts.Length;
+                int     d = DistinctNeighbour(pts, a, 1);
                 float   o = (pts[c].X - pts[b].X) * (pts[d].Y - pts[b].Y)
                           - (pts[d].X - pts[b].X) * (pts[c].Y - pts[b].Y);
 
@@ -91,7 +92,9 @@
             return ((count & 1) != 0);  // Same as (count%2 == 1)
         }
 
-        // Returns true if all turns of the polygon go the same way
+        // Returns true if all turns of the polygon go the same way. Repeated consecutive points,
+        // such as a closing copy of the first point, are passed over, so the turn at such a point
+        // is still judged, once.
         public static bool    IsConvex ( Point2D[] polygon )
         {
             bool    isLeft  = false;
@@ -100,11 +103,16 @@
 
             if ( count > 2 )
             {
-                for ( int i = 0, j, k; i < count; i ++ )
+                for ( int j = 0, i, k; j < count; j ++ )
                 {
-                    j = (i + 1) % count;
-                    k = (j + 1) % count;
-                
+                    i = (j - 1 + count) % count;
+
+                    // a run of equal points is judged once, at its first point
+                    if ( SamePoint(polygon[i], polygon[j]) )
+                        continue;
+
+                    k = DistinctNeighbour(polygon, j, 1);
+
                     float   z = Point2D.CrossLength(polygon[i], polygon[j], polygon[k]);
 
                     if ( z < 0.0f )
@@ -119,6 +127,25 @@
             }
 
             return  true;
+        }
+
+        // True when both points lie at the same position.
+        private static bool   SamePoint ( Point2D a, Point2D b )
+        {
+            return  a.X == b.X && a.Y == b.Y;
+        }
+
+        // Index of the nearest vertex from idx, walking by step (1 or -1) around the polygon,
+        // whose position differs from pts[idx]; idx itself when all points coincide.
+        private static int    DistinctNeighbour ( Point2D[] pts, int idx, int step )
+        {
+            int     n = pts.Length;
+            int     k = (idx + step + n) % n;
+
+            while ( k != idx && SamePoint(pts[k], pts[idx]) )
+                k = (k + step + n) % n;
+
+            return  k;
         }
 
         // creates contour from a set of points without testing if something closed the contour!
